A conversation disappears from the hub's thread list when its last message leaves out the sender or the recipient, even though the same row says who the conversation is with. Where the peer settles the missing side, the thread should be kept with that side filled in. A last message written by the peer but carrying no sender name or avatar should show the peer's, rather than nothing. If the row cannot settle who the missing side is, the thread should still be dropped. Messages read on their own must behave exactly as they do now. This matters because a vanished conversation gives the player no hint that it exists.

The thread parser reads the peer's userId, then hands the nested last object to Message and returns null if either comes back empty. Message demands an id, a senderId, a recipientId and a createdAt that parses, and gives null if any of the four is missing. The two rules combine badly: one absent party id inside the nested message is enough to lose the whole conversation.

The cause is that Message sees only its own row. That is right for a message arriving alone, but a thread row knows more. It names the peer, and a direct conversation has exactly two people in it. If the message names one side and that side is not the peer, the other side has to be the peer. The parser already holds that id in userId and never uses it for this.

The same blindness shows in a milder form on complete rows. SenderName and SenderAvatar are read only from senderName and senderAvatarId. When the peer wrote the last message and those fields are absent, both stay null, although the peer's name and avatarId are read a few lines further on to build the DmPeer. The record then holds the same person twice, once with a name and once without.

Take a thread whose peer has userId "u7", name "Kestrel" and avatarId "a3", and whose last message has id "m1", recipientId "u1", a good createdAt and no senderId. Today sender is null, so Message returns null and the thread goes with it. With the peer taken into account, the recipient "u1" is not "u7", so the sender becomes "u7". The thread survives, and its last message carries "Kestrel" and "a3" as the sender's name and avatar, because the row gave neither.

Now take the same peer with a last message that has recipientId "u7" and no senderId. The missing side is the player, and nothing in the row carries the player's own id. I leave the sender null there, so the thread is dropped as it is today. When both ids are missing there is no telling who wrote to whom, and guessing would put words in the wrong mouth, so that case is dropped as well.

One alternative is to relax Message so that it accepts a missing party. I reject that, because the live "dm" push and the message list both go through it, and they would begin to receive messages with a null SenderId or RecipientId. Another is to keep the thread with a null Last. That pushes the problem onto whatever draws or sorts the list, which probably reads Last without checking it. Filling in only what the row proves keeps every DirectMessage as complete as it is now.

So Message keeps its signature and its strictness, and the shared reading moves into a private ReadMessage that also takes the peer, or null when there is none. I give it a name of its own instead of overloading Message, since Message is passed around as a method group and one meaning per name is easier to follow there. With a null peer the filling step is skipped entirely, so a standalone message gets the same fields and the same null results as before.

The peer travels as a small private Party holding an id, a name and an avatar id. I could pass the DmPeer instead, but that also carries Online and Vip, which have no bearing on who wrote a message, and it would have to be built before the row is known to be usable. Three loose strings would work too, but they are easy to swap by accident. Party also lets the DmPeer initialiser take its values from the same reads, so the name shown for the peer and the fallback for the sender cannot drift apart.

The rule for a missing side lives in one helper, Side, called once for the sender and once for the recipient. Running them one after the other is safe. The sender is filled only when the recipient is already named, so the second call then returns the recipient untouched. If both are missing, the first call gives null and the second sees a null opposite and gives null too. At most one side is ever supplied, and an id that the message does name is never overridden, even if neither side matches the peer.

The name and avatar fall back separately, and only when the sender's id equals the peer's. A senderName in the message wins over the peer's name, so a row that already carries both fields reads as before. When the player wrote the last message, nothing is borrowed, because the peer's name on the player's own message would be plainly wrong. If the peer has no name either, SenderName remains null.

There is one effect on rows that parse today: a last message from the peer without a senderName now has the peer's name where it had null, and likewise for the avatar. That is wanted, but code that treats a null SenderName on a thread's last message as a signal of its own would notice, and that still has to be checked. The id and createdAt requirements do not move, since neither can be derived from the peer. I also return early when the peer has no userId, which gives the same null as the combined check does now.

Some comments have to follow. The file's opening comment says that a row missing a required field gives null, the class summary says that a last message without both parties drops the thread, and a line in the thread parser says that it must meet the same four requirements. All three would mislead afterwards. The comment above the check in the message reader needs a new wording as well, because the values are now checked after a possible fill and not straight after reading.

Tests should pin each branch by value. With peer "u7", a last message naming only recipient "u1" yields sender "u7", and one naming only sender "u1" yields recipient "u7". Naming only "u7", on either side, yields no thread, and so does naming nobody. A complete message from "u7" without a senderName takes the peer's name, one with its own senderName keeps it, and one from "u1" without a name stays null. Finally, Message given a row with only one party must still return null, which guards the push and the message list against the thread rule leaking into them.

@@ -1,7 +1,8 @@
 /*
  * Turns the hub's JSON (the /friends/hub summary, DM threads and messages, and the /social invite
  * push) into the hub records. Like SocialJson, a row missing a required field gives null, which
- * callers drop.
+ * callers drop. The one exception is a thread's last message, which may take a missing side from
+ * the thread's peer.
  */
 using System.Collections.Generic;
 using Fenverel.Core.Json;
@@ -11,8 +12,10 @@
     /// <summary>
     /// Parses hub JSON into the hub records, each parser returning null when its required fields
     /// are absent. Summary passes its room object to Room, so a room without an id leaves only
-    /// Summary.Room null. Thread passes its last message to Message, so a last message without an
-    /// id, both parties or a createdAt value drops the whole thread. Invite stands alone and needs
+    /// Summary.Room null. Thread reads its last message against its peer, so a missing sender or
+    /// recipient is filled in with the peer when the side that is named is somebody else. A last
+    /// message without an id, a createdAt value or two known sides still drops the whole thread.
+    /// Message has no peer to go by and needs both sides in the row. Invite stands alone and needs
     /// only a code. Field reads go through SocialJson.Text and Time and through JsonRead, with
     /// defaults given at the call where one matters.
     /// </summary>
@@ -74,16 +77,66 @@
             };
         }
 
-        /// <summary>Needs an id, both parties and a parseable createdAt.</summary>
+        /// <summary>
+        /// Needs an id, both parties and a parseable createdAt. The row stands alone here, so a
+        /// party it leaves out cannot be worked out and the message is dropped.
+        /// </summary>
         public static DirectMessage Message(object raw)
+        {
+            return ReadMessage(raw, null);
+        }
+
+        /// <summary>The person a thread is with, as its row names them; only Id is required.</summary>
+        private sealed class Party
+        {
+            public string Id;
+            public string Name;
+            public string AvatarId;
+        }
+
+        /// <summary>
+        /// The id of one side of a thread's message. A side the row names is kept as it is. A
+        /// missing side is the peer when the opposite side is somebody else, because a thread has
+        /// only two people in it. It stays null when the opposite side is missing too, since
+        /// nothing then tells who wrote, and when the opposite side is the peer, since the missing
+        /// id is then the player's own, which the row does not carry.
+        /// </summary>
+        private static string Side(string named, string opposite, string peerId)
+        {
+            if (named != null) return named;
+            if (opposite == null || opposite == peerId) return null;
+            return peerId;
+        }
+
+        /// <summary>
+        /// Reads a message row. The peer is given for a thread's last message and null for a
+        /// message that stands alone; only a given peer can supply a missing side, or the name and
+        /// avatar of a sender who is the peer.
+        /// </summary>
+        private static DirectMessage ReadMessage(object raw, Party peer)
         {
             var j = SocialJson.Map(raw);
             var id = SocialJson.Text(j, "id");
             var sender = SocialJson.Text(j, "senderId");
             var recipient = SocialJson.Text(j, "recipientId");
             var at = SocialJson.Time(j, "createdAt");
-            // All four are read first and then checked together; a createdAt that does not parse
-            // counts as missing.
+            var senderName = SocialJson.Text(j, "senderName");
+            var senderAvatar = SocialJson.Text(j, "senderAvatarId");
+            if (peer != null)
+            {
+                // At most one side is filled in, as a side is only taken from the peer when the
+                // row names the other one.
+                sender = Side(sender, recipient, peer.Id);
+                recipient = Side(recipient, sender, peer.Id);
+                // Each falls back on its own, and what the message itself carries wins.
+                if (sender == peer.Id)
+                {
+                    senderName = senderName ?? peer.Name;
+                    senderAvatar = senderAvatar ?? peer.AvatarId;
+                }
+            }
+            // The four required values are checked together, after any side has been filled in; a
+            // createdAt that does not parse counts as missing.
             if (id == null || sender == null || recipient == null || at == null) return null;
             // Text defaults to an empty string, and ReadAt stays null when "readAt" is absent or
             // does not parse.
@@ -95,27 +148,37 @@
                 Text = JsonRead.Str(j, "text", ""),
                 CreatedAt = at.Value,
                 ReadAt = SocialJson.Time(j, "readAt"),
-                SenderName = SocialJson.Text(j, "senderName"),
-                SenderAvatar = SocialJson.Text(j, "senderAvatarId"),
-            };
-        }
-
-        /// <summary>Needs the peer's id and a last message.</summary>
+                SenderName = senderName,
+                SenderAvatar = senderAvatar,
+            };
+        }
+
+        /// <summary>
+        /// Needs the peer's id and a last message, whose missing sender or recipient may be worked
+        /// out from the peer.
+        /// </summary>
         public static DmThread Thread(object raw)
         {
             var j = SocialJson.Map(raw);
             var p = JsonRead.Obj(j, "peer");
-            var userId = SocialJson.Text(p, "userId");
-            // The last message goes through Message, so it must meet the same four requirements.
-            var last = Message(JsonRead.Obj(j, "last"));
-            if (userId == null || last == null) return null;
+            var peer = new Party
+            {
+                Id = SocialJson.Text(p, "userId"),
+                Name = SocialJson.Text(p, "name"),
+                AvatarId = SocialJson.Text(p, "avatarId"),
+            };
+            if (peer.Id == null) return null;
+            // The last message still needs its own id and createdAt; only a side can come from the
+            // peer.
+            var last = ReadMessage(JsonRead.Obj(j, "last"), peer);
+            if (last == null) return null;
             // Friend defaults to true when the field is absent, so a thread that omits it shows as
             // a friend's.
             return new DmThread
             {
                 Peer = new DmPeer
                 {
-                    UserId = userId, Name = SocialJson.Text(p, "name"), AvatarId = SocialJson.Text(p, "avatarId"),
+                    UserId = peer.Id, Name = peer.Name, AvatarId = peer.AvatarId,
                     Online = JsonRead.Bool(p, "online"), Vip = SocialVip.Of(p),
                 },
                 Last = last,
